The hide command fills in omitted move, rotate and scale values one coordinate at a time, with the same null check and assignment written out again for every axis. The rule itself, that a missing coordinate takes its fallback and a supplied one is kept, is buried in repetition, and a slip in a single key or axis would be easy to miss. Please make the fallback handling short enough to read at a glance, with each animation's fallback given as one position, angle or scale. Sequences must hide exactly as they do today, whichever coordinates they supply.

The code that completes the animation values asks the same question twelve times. For the move it checks movexfrom, moveyfrom, movezfrom, movexto, moveyto and movezto for null, and each check guards one assignment inside its own braces. The rotation does it for three start angles and the scale for three start scales. Every check costs four lines, so the only interesting part, the value that stands in for a missing coordinate, is a small fragment in a tall column of near-identical text.

The repetition also hides that these are vectors. The move start falls back to the anchored position of MainRect plus that of RivalRect, the move target falls back to zero on all axes, the rotation start falls back to zero, and the scale start falls back to nowScale. Each is a single Vector3 idea spelled out by component. A mistake such as reading y while filling the z key would compile and look right at a glance, because the eye stops comparing after the second or third block.

I want one small helper that takes the dictionary, the three keys and a Vector3 fallback, and fills only the keys whose value is null. The null-coalescing operator states that rule directly: keep what is there, otherwise use the fallback. The call sites then become one line per vector, and the pairing of axis with key is written once instead of four times.

Using the operator in place, one line per key, would be the smaller step. It removes the braces, but it leaves twelve long lines that still repeat each key on both sides and still split each vector by hand. The compound form of the operator would be shorter, but it needs a newer language version than I can take for granted in a Unity project, so I stay with the plain one. I also pass full key names rather than building them from a prefix and an axis letter, so that searching for scaleyfrom still finds the place that fills it.

A more ambitious version would return a Vector3 and never write the fallback into packets, which would spare formatting a float into text that is probably parsed again later. I decide against it. Today the filled value stays in the dictionary, and these branches decide what to do by checking for null, as the rotation condition shows. If the same animation is processed twice, the second pass sees complete values, and leaving them null could send it down another branch. The text step may also round a float slightly. Both effects belong to present behaviour, so the helper keeps writing invariant-culture strings.

Take a view anchored at (100, 0, 0) with its child at (20, 50, 0), and a command that supplies only movexfrom as 30. The present checks leave movexfrom at "30", set moveyfrom to "50" and movezfrom to "0", and set all three targets to "0". With the helper the fallback vector is (120, 50, 0): the first key is not null and stays "30", the other two become "50" and "0", and the second call with Vector3.zero writes "0" three times. Zero formatted with the invariant culture is "0", so the literal strings used for the targets and the angles are reproduced.

For the scale, suppose nowScale is (1.5, 1.5, 1) and only scalexfrom is supplied, as 2. Today the three entries end as "2", "1.5" and "1". The helper receives nowScale and gives the same three strings, with the dot as decimal separator whatever the player's locale is. An empty string is not null, so an empty value that was supplied is kept and not replaced, exactly as the present checks do.

One difference in evaluation deserves a look. The sum of the two anchored positions is now computed even when all three start coordinates are supplied and only a target is missing. Reading those positions changes nothing, so the only case that could differ is a RivalRect that is null, which would now fail here even with the start values given. The marked child sits under a UI view and probably always has a RectTransform, so I accept that and do not complicate the call.

The helper can be private and static, since it needs nothing from the command instance and no other class has a reason to call it. The null checks that choose between branches stay as they are, because they answer a different question: whether anything is missing at all. The existing remarks about where the start values come from remain true, so they need no rewording.

A test should use different values on every axis, because equal ones would hide swapped keys. I would pin the move start with one coordinate supplied and two omitted, the move targets with all omitted, the rotation start with only its z angle supplied, and a non-uniform current scale with nothing supplied. Running the fractional scale case under a culture that writes a decimal comma would confirm that the strings remain invariant.

@@ -140,30 +140,8 @@
                                     // give From (120, 50, 0) and To (0, 0, 0).
                                     RectTransform MainRect = tmpUIView.RectTransform;
                                     RectTransform RivalRect = tmpUIView.GetComponentInChildren<MarkToGetGroupObj>().GetComponent<RectTransform>();
-                                    if (packets["movexfrom"] == null)
-                                    {
-                                        packets["movexfrom"] = (MainRect.anchoredPosition3D.x + RivalRect.anchoredPosition3D.x).ToString(CultureInfo.InvariantCulture);
-                                    }
-                                    if (packets["moveyfrom"] == null)
-                                    {
-                                        packets["moveyfrom"] = (MainRect.anchoredPosition3D.y + RivalRect.anchoredPosition3D.y).ToString(CultureInfo.InvariantCulture);
-                                    }
-                                    if (packets["movezfrom"] == null)
-                                    {
-                                        packets["movezfrom"] = (MainRect.anchoredPosition3D.z + RivalRect.anchoredPosition3D.z).ToString(CultureInfo.InvariantCulture);
-                                    }
-                                    if (packets["movexto"] == null)
-                                    {
-                                        packets["movexto"] = "0";
-                                    }
-                                    if (packets["moveyto"] == null)
-                                    {
-                                        packets["moveyto"] = "0";
-                                    }
-                                    if (packets["movezto"] == null)
-                                    {
-                                        packets["movezto"] = "0";
-                                    }
+                                    FillMissing(packets, "movexfrom", "moveyfrom", "movezfrom", MainRect.anchoredPosition3D + RivalRect.anchoredPosition3D);
+                                    FillMissing(packets, "movexto", "moveyto", "movezto", Vector3.zero);
 
 
                                     tmpUIView.HideBehavior.Animation.Move.UseCustomFromAndTo = true;
@@ -195,18 +173,7 @@
                                 // endpoints off.
                                 if (packets["rotatexfrom"] == null || packets["rotateyfrom"] == null || packets["rotatezfrom"] == null)
                                 {
-                                    if (packets["rotatexfrom"] == null)
-                                    {
-                                        packets["rotatexfrom"] = "0";
-                                    }
-                                    if (packets["rotateyfrom"] == null)
-                                    {
-                                        packets["rotateyfrom"] = "0";
-                                    }
-                                    if (packets["rotatezfrom"] == null)
-                                    {
-                                        packets["rotatezfrom"] = "0";
-                                    }
+                                    FillMissing(packets, "rotatexfrom", "rotateyfrom", "rotatezfrom", Vector3.zero);
 
 
                                     tmpUIView.HideBehavior.Animation.Rotate.UseCustomFromAndTo = true;
@@ -232,18 +199,7 @@
                                     // Missing start scales are read from the view's current local
                                     // scale, before that scale is reset to 1 further below.
                                     Vector3 nowScale = tmpUIView.gameObject.GetComponent<RectTransform>().localScale;
-                                    if (packets["scalexfrom"] == null)
-                                    {
-                                        packets["scalexfrom"] = nowScale.x.ToString(CultureInfo.InvariantCulture);
-                                    }
-                                    if (packets["scaleyfrom"] == null)
-                                    {
-                                        packets["scaleyfrom"] = nowScale.y.ToString(CultureInfo.InvariantCulture);
-                                    }
-                                    if (packets["scalezfrom"] == null)
-                                    {
-                                        packets["scalezfrom"] = nowScale.z.ToString(CultureInfo.InvariantCulture);
-                                    }
+                                    FillMissing(packets, "scalexfrom", "scaleyfrom", "scalezfrom", nowScale);
 
 
                                     tmpUIView.HideBehavior.Animation.Scale.UseCustomFromAndTo = true;
@@ -391,6 +347,15 @@
             }
         }
 
+        // Each of the three keys that has no value yet gets the matching axis of the fallback,
+        // written with the invariant culture; values that were supplied are kept.
+        private static void FillMissing(Dictionary<string, string> packets, string xKey, string yKey, string zKey, Vector3 fallback)
+        {
+            packets[xKey] = packets[xKey] ?? fallback.x.ToString(CultureInfo.InvariantCulture);
+            packets[yKey] = packets[yKey] ?? fallback.y.ToString(CultureInfo.InvariantCulture);
+            packets[zKey] = packets[zKey] ?? fallback.z.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void Update()
         {
             // Unity's null check is also true for a destroyed object, so this fires once the hide
